A widget group keeps re-running its layout long after it has anything to do. Once a widget is resized or toggled, the group treats it as changed on every following frame, and a disabled widget can do the same even when inactive widgets are meant to keep their place. Meanwhile, editing the position mode or the hide-inactive setting in the inspector does not by itself refresh the row; only the gap does. The row should be laid out again once for each change to a widget or to any of its settings, then stay idle until the next one.

The group decides whether to re-run its layout by comparing each widget's current bound with a cached one. That only works if the cache describes the state the row was last laid out for. Today it doesn't: UpdateWidgetBounds does all of its work inside the condition that the array is null or has the wrong length. The first layout fills the cache, and every later layout with the same number of widgets leaves it untouched.

Take two counted widgets of widths 100 and 50 with a gap of 10. The first layout computes a group width of 160, starts at -80 and caches both bounds. Now the second widget grows to 70. IsWidgetChanged sees a different bound and UpdatePivot computes 180, starting at -90, which is right. But the cached entry still describes the width of 50, so the next Update sees the same difference and lays out again, and so does every one after it.

The stale entry can also give a wrong row. If the widget goes back to 50 and the bound carries only size, the cache matches again and IsWidgetChanged returns false while the row is still arranged for 180. Whether that happens depends on what GetActiveWidgetBound puts into the bound; if it includes position, the shifted centres probably give the difference away. I don't want correctness to hang on that, and a cache refilled by each layout removes the question.

There is a second cause with the same symptom. UpdateWidgetBounds picks the active bound whenever _hideInactive is off, whatever the widget's status. IsWidgetChanged ignores _hideInactive and picks by enabled and active status alone. With the setting off and a widget disabled, one side stores the active bound and the other expects the inactive one. If those two bounds differ, which is surely why there are two methods, the group never settles, and refilling the cache alone would not help because it would store the active bound again.

So both sides have to choose the bound in one place. The rule already exists in the layout loops, where a widget is skipped when _hideInactive is set and it is not both enabled and active in the hierarchy. I put that rule in IsWidgetCounted, let GetCountedWidgetBound pick the bound from it, and have the cache, the check and both loops use it. With the setting off, disabling a widget no longer triggers anything, which is correct because it still takes its place in the row.

The bound alone is not quite enough to notice a toggle. A widget of zero width still contributes a gap when it is counted: widths 100 and 0 with a gap of 10 give 110, and 100 once the second is hidden. If its active and inactive bounds happen to be equal, the present check misses that. I therefore keep a counted flag per widget beside the bound and compare both.

The settings are the other half. OnValidate compares only the gap, so changing _position or _hideInactive in the inspector does not re-run the layout by itself. Today a group whose cache has gone stale picks such a change up by accident, since it is laying out every frame anyway. Once the cache is honest that accident disappears, so fixing the cache without watching the settings would make some edits look ignored. The two belong together.

For the same reason Update has to look at the settings as well as OnValidate. A serialized float such as _gap can be driven by an animation or by code, and OnValidate does not run for that. IsSettingChanged compares all three values with those of the last layout, and both callers use it. In play this costs three comparisons per frame, and the widget check now fetches one bound per widget where it fetches two today.

I record the settings at the end of UpdatePivot, next to the cache refresh, and no longer in OnValidate before the call. The difference matters when the array has a null entry and the position is HORIZONTAL_LEFT, because the layout then returns early. At present OnValidate has already stored the new gap by then, so it counts as handled although nothing moved. Recorded at the end, the difference survives, and the row is laid out with the new gap once the slot is filled. Until then each Update retries and returns at the null entry, which is cheap and is also what happens today while the cache has never been built.

An alternative is to null the cache at the start of UpdatePivot so that the existing condition always rebuilds it. That is a very small change, but it allocates an array on every layout, leaves the disagreement over _hideInactive in place and throws the cache away even when the layout stops at a null entry. Reusing the arrays while the length matches avoids all of that. Reuse does mean a null slot must be reset explicitly, since it would otherwise keep the bound of whatever was there before.

Another option is to drop the cache and lay out unconditionally every frame. It would be simpler, but the component also runs in the editor, and writing local positions constantly there is exactly the churn the check is meant to prevent. Keeping the comparison and making it truthful is the better trade.

The size test now covers two arrays, so IsCacheSized checks both for null and for length. They are always allocated together, but the editor can carry private fields across a script reload, and a group that arrives with a bound array and no flags should rebuild instead of indexing into nothing. The header and the field comments describe the old triggers, so they change too. IsWidgetChanged, UpdateWidgetBounds and UpdatePivot keep their names and signatures because the class is partial and its other part may call them.

One side effect in the editor deserves a mention. The remembered values start at the serialized defaults, so a group saved with _hideInactive ticked or with a position other than the enum's default will now be laid out from OnValidate when it loads. A group with a gap other than 10 already behaves that way, and Start runs the layout again in any case. Anything that silently relied on a layout every frame for a reason neither the bounds nor the settings express will no longer get it; I know of no such case, but it still has to be checked in the scenes that use the component.

A test should resize one widget, let one Update pass, and confirm that the next check reports no change; with widths 100 and 70 the row should span -90 to 90, and after going back to 50 it should span -80 to 80. It should disable a widget with _hideInactive off and see the group stay idle, then with it on and see exactly one new layout. It should also change each of the three settings alone and expect one layout for each, including a gap changed while a slot is null and applied once that slot is filled.

@@ -1,9 +1,10 @@
 /*
  * Lays out a group of NGUI widgets in one row centred on the local origin, in the editor as well
  * as in play. UpdatePivot sums the widths of the counted widgets, places each centre left to right
- * with _gap between them, and then calls UpdateWidgetBounds to fill the bound cache. Update
- * re-runs the layout whenever IsWidgetChanged finds the cache missing, sized differently or
- * different from a widget's current bound. OnValidate re-runs it when the gap is edited.
+ * with _gap between them, and then calls UpdateWidgetBounds to refill the widget cache. Update
+ * re-runs the layout when a setting differs from the last layout's, or when IsWidgetChanged finds
+ * the cache missing, sized differently or different from a widget's current bound or counted
+ * status. OnValidate re-runs it when a setting is edited.
  */
 using UnityEngine;
 
@@ -36,23 +37,28 @@
 		#endregion
 
 		/// <summary>
-		/// Parallel to _widgets; null until the first UpdatePivot, and a length mismatch forces a
-		/// rebuild.
+		/// Parallel to _widgets; null until the first completed layout and refilled by each one. A
+		/// length mismatch forces a re-layout.
 		/// </summary>
 		private Bounds[]				_widgetLocalBounds;
 		/// <summary>
-		/// Starts equal to _gap's default, so OnValidate only re-lays out when the value really
-		/// changes.
+		/// Parallel to _widgetLocalBounds; whether each widget took space at the last layout.
+		/// </summary>
+		private bool[]					_widgetCounted;
+		/// <summary>
+		/// The settings of the last completed layout. They start equal to the serialized defaults,
+		/// so OnValidate only re-lays out when a value really changes.
 		/// </summary>
 		private float					_previousGap	= 10f;
+		private EWidgetGroupPivot		_previousPosition;
+		private bool					_previousHideInactive;
 
 #endregion
 
 #region Method
 
 		private void OnValidate() {
-			if( _previousGap != _gap) {
-				_previousGap	= _gap;
+			if( IsSettingChanged()) {
 				UpdatePivot();
 			}
 		}
@@ -61,45 +67,76 @@
 			UpdatePivot();
 		}
 
+		/// <summary>
+		/// Whether a setting differs from the one used by the last completed layout.
+		/// </summary>
+		private bool	IsSettingChanged() {
+			return	_previousGap != _gap
+				||	_previousPosition != _position
+				||	_previousHideInactive != _hideInactive;
+		}
+
+		/// <summary>
+		/// Whether the widget takes space in the row; all do unless _hideInactive is set.
+		/// </summary>
+		private bool	IsWidgetCounted( UIWidget widget) {
+			return	!_hideInactive
+				||	widget.enabled && widget.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Both the cache and the change check take their bound from here, so they always agree on
+		/// which one applies.
+		/// </summary>
+		private void	GetCountedWidgetBound( UIWidget widget, out Bounds bound) {
+			if( IsWidgetCounted( widget)) {
+				GetActiveWidgetBound( widget, out bound);
+			}
+			else {
+				GetInactiveWidgetBound( widget, out bound);
+			}
+		}
+
+		private bool	IsCacheSized() {
+			return	_widgetLocalBounds != null
+				&&	_widgetCounted != null
+				&&	_widgetLocalBounds.Length == _widgets.Length
+				&&	_widgetCounted.Length == _widgets.Length;
+		}
+
 		private void	UpdateWidgetBounds() {
-			if(		_widgetLocalBounds == null
-				||	_widgetLocalBounds.Length != _widgets.Length) {
+			if( !IsCacheSized()) {
 				_widgetLocalBounds	= new Bounds[_widgets.Length];
-				for( int i = 0; i < _widgets.Length; ++i) {
-					// Null entries keep a default Bounds in the cache.
-					if( _widgets[i] != null) {
-						if(		!_hideInactive
-							||	_widgets[i].enabled && _widgets[i].gameObject.activeInHierarchy) {
-							GetActiveWidgetBound( _widgets[i], out _widgetLocalBounds[i]);
-						}
-						else {
-							GetInactiveWidgetBound( _widgets[i], out _widgetLocalBounds[i]);
-						}
-					}
+				_widgetCounted		= new bool[_widgets.Length];
+			}
+
+			for( int i = 0; i < _widgets.Length; ++i) {
+				// Null entries get a default Bounds in the cache and are not counted.
+				if( _widgets[i] == null) {
+					_widgetLocalBounds[i]	= new Bounds();
+					_widgetCounted[i]		= false;
+					continue;
 				}
+
+				GetCountedWidgetBound( _widgets[i], out _widgetLocalBounds[i]);
+				_widgetCounted[i]	= IsWidgetCounted( _widgets[i]);
 			}
 		}
 
 		private bool	IsWidgetChanged() {
-			if(		_widgetLocalBounds == null
-				||	_widgetLocalBounds.Length != _widgets.Length) {
+			if( !IsCacheSized()) {
 				return true;
 			}
 
 			for( int i = 0; i < _widgets.Length; ++i) {
 				if( _widgets[i] != null) {
-					// Each widget is checked against the bound that matches its current enabled
-					// and active status, so toggling or resizing a widget triggers a re-layout.
-					bool	active		= _widgets[i].enabled && _widgets[i].gameObject.activeInHierarchy;
-					Bounds	activeBound;
-					GetActiveWidgetBound( _widgets[i], out activeBound);
-					Bounds	inactiveBound;
-					GetInactiveWidgetBound( _widgets[i], out inactiveBound);
-
-					if(		(		active
-								&&	(	_widgetLocalBounds[i] != activeBound))
-						||	(	!active
-								&&	(	_widgetLocalBounds[i] != inactiveBound))) {
+					// The cache is checked against what a layout would store now, so resizing a
+					// widget, or toggling one while _hideInactive is set, triggers a re-layout.
+					Bounds	currentBound;
+					GetCountedWidgetBound( _widgets[i], out currentBound);
+
+					if(		_widgetCounted[i] != IsWidgetCounted( _widgets[i])
+						||	_widgetLocalBounds[i] != currentBound) {
 						return true;
 					}
 				}
@@ -131,7 +168,7 @@
 							return;
 						}
 
-						if( _hideInactive && !(_widgets[i].enabled && _widgets[i].gameObject.activeInHierarchy)) {
+						if( !IsWidgetCounted( _widgets[i])) {
 							continue;
 						}
 						++widgetCount;
@@ -144,7 +181,7 @@
 					// 80.
 					float	positionX		= 0.5f * -groupWidth;
 					for( int i = 0; i < _widgets.Length; ++i) {
-						if( _hideInactive && !(_widgets[i].enabled && _widgets[i].gameObject.activeInHierarchy)) {
+						if( !IsWidgetCounted( _widgets[i])) {
 							continue;
 						}
 						float			width		= _widgets[i].cachedTransform.localScale.x * _widgets[i].relativeSize.x;
@@ -160,13 +197,18 @@
 					}
 				}
 
-				//	Cache the widgets bound to check widget state change.
+				//	Remember the settings of this layout to check setting change.
+				_previousGap			= _gap;
+				_previousPosition		= _position;
+				_previousHideInactive	= _hideInactive;
+
+				//	Cache the widgets bound and counted status to check widget state change.
 				UpdateWidgetBounds();
 			}
 		}
 
 		private void	Update() {
-			if( IsWidgetChanged()) {
+			if( IsSettingChanged() || IsWidgetChanged()) {
 				UpdatePivot();
 			}
 		}
